The rule for which material color gets written, main color for Center and _TintColor otherwise, is spelled out twice, in the per-frame blend and in the state switch. Keep it in one place so the two cannot drift apart. Visible behaviour must stay the same.

Both startChangingColors and changeMode_void walk an object array, test shaderColor against Alignment.Center, and write either material.color or the "_TintColor" property from the color at the same index. The only differences in the loops are the names of the array and the list, plus some braces. Anyone changing how a color reaches a material has to do it twice. Missing one would make the blended frames write to a different channel from the held color, which would probably show as a jump when the state changes.

The shortcut would be to have startChangingColors call changeMode_void, but that method also assigns outChangeMode and stamps time with Time.time. A blend step should do neither, because it would restart a timer or overwrite the state. So I move only the loop into its own method, applyColors, and let both methods call it. It takes the objects, the colors and the channel as parameters, matching how changeMode_void already receives them. startChangingColors keeps its name and empty parameter list, and changeMode_void keeps its signature, so nothing that calls them needs touching.

Take one tagged object, shaderColor set to Center and a working color of mid grey. Today startChangingColors sets material.color to grey; afterwards it passes tagObjects and changingColors on, and the same assignment happens. With shaderColor set to Left or Right, the color goes to "_TintColor" both before and after. With an empty object array the loop does nothing either way, and changeMode_void still records the state and the time, since those two assignments stay after the call.

The loop bound is still the length of the object array, and the casts from ArrayList are unchanged, so a list shorter than the array would fail as it does now. The tests already set this component up with Center, hold times of 0.45 and a changeTime of 1. A useful check would pin the material color during a blend and right after the switch, once for Center and once for the tint channel.

@@ -117,22 +117,21 @@
 	}
 	
 	private void startChangingColors(){
-		for(int i = 0 ; i < tagObjects.Length;i ++){
+		applyColors(tagObjects, changingColors, shaderColor);
+	}
+	
+	// Writes each color to the object at the same index, on the channel picked by shaderColor.
+	private void applyColors(GameObject[] objectArray, ArrayList colorArray, Alignment shaderColor){
+		for(int i = 0 ; i < objectArray.Length;i ++){
 			if(shaderColor == Alignment.Center)
-				tagObjects[i].renderer.material.color = (Color)changingColors[i];
+				objectArray[i].renderer.material.color = (Color)colorArray[i];
 			else
-				tagObjects[i].renderer.material.SetColor("_TintColor", (Color)changingColors[i]);
+				objectArray[i].renderer.material.SetColor("_TintColor", (Color)colorArray[i]);
 		}
 	}
 	
 	private void changeMode_void(GameObject[] objectArray, ArrayList colorArray, Corner changeMode, Alignment shaderColor, ref float time, ref Corner outChangeMode){
-		for(int i = 0 ; i < objectArray.Length;i ++){
-			if(shaderColor == Alignment.Center){
-				objectArray[i].renderer.material.color = (Color)colorArray[i];
-			}else{
-				objectArray[i].renderer.material.SetColor("_TintColor", (Color)colorArray[i]);
-			}
-		}
+		applyColors(objectArray, colorArray, shaderColor);
 		
 		outChangeMode = changeMode;
 		time = Time.time;
